The code that builds the copy menu spells out the same object construction five times: once for each of the four fixed entries and once more for the profile entries. Only the label and the command really differ, so the menu's contents are hard to read at a glance, and a change to how an entry is set up has to be repeated everywhere. Please remove this duplication so that each fixed entry reads as one label paired with one command. The resulting menu must stay exactly as it is: same entries, labels, commands, parameters and order.

The conversion builds its menu by hand. A single menuItem variable is declared up front, assigned a new MenuItem with a Header and a Command, added to menuItems, and then reused for the next entry. This happens four times for the fixed entries, and the profile entries repeat the pattern with a CommandParameter on top. Each fixed entry takes six lines, of which only the label and the command carry information.

The cost is mostly in reading and upkeep. To see that the menu offers a selection and a document variant in both HTML and Markdown, I have to pick four labels and four commands out of the surrounding braces. The shared mutable variable is a small trap as well: a new entry pasted in without its Add call, or with the Add placed before the assignment, still compiles, yet it drops an item or adds the previous one twice. Nothing is wrong with the output today; the shape of the code simply invites that slip.

My approach is one small private method that takes a label and a command and returns a MenuItem with those two properties set. Each fixed entry then becomes a single Add call holding its label and its command side by side. The outer menuItem variable has no remaining purpose, so it goes, and the profile entries get a local of their own whose scope is a single entry.

I consider a table of label and command pairs walked by a loop, since the four fixed entries are so regular. It would shorten things about as much, but it would not help the profile entries, which also need a parameter, so a second construction site would survive. It also puts an extra structure between the reader and four plain calls. A method serves both kinds of entry and keeps the order of the menu visible as the order of the statements.

The parameter deserves some care. An optional third argument defaulting to null looks tempting, but it would assign CommandParameter on the fixed entries, which currently never touch it. In WPF an explicitly assigned null is a local value and is not the same as an unset property: it would win over a value supplied by a style, for instance. The existing comment says the fixed entries have no CommandParameter, and I want that to stay literally true. So the method leaves the property alone, and the profile branch sets it on the returned item.

The types of the two arguments matter too. MenuItem.Command is declared as ICommand, so taking ICommand accepts whatever the command members already supply to that property, whether they are routed commands or something else. That needs the System.Windows.Input namespace imported. For the label I take object, because that is the type of Header itself; DisplayNameClipboard is probably a string, but the method has no reason to insist on it, and this way no conversion is introduced.

Take a collection holding two profiles whose clipboard names are "CSV" and "JSON". Under the present lines the list starts with "Selection as HTML", "Selection as Markdown", "Document as HTML" and "Document as Markdown", bound to CopyHTML, CopyMarkdown, CopyHTMLAll and CopyMarkdownAll. After the separator come "CSV" and "JSON", both bound to DirectCommands.CopyOther, each with its own profile as parameter. Under the new lines the same four calls run in the same order, and the two profile entries get the same label, command and parameter, so the list still has seven controls.

With an empty collection, the four fixed entries are added before the Count check in both versions, and that check is untouched, so the result is still those four items and no separator. The sequence of assignments on each item is also preserved: Header first, then Command, then CommandParameter where there is one. The parameter is set before the item goes into the list, so no half-configured entry is ever handed on.

The comments next to these lines mostly stand as they are. The one about the fixed entries remains accurate, and so does the one explaining that the profile is the parameter and one command serves every profile. The new method gets a short comment saying that it leaves CommandParameter unset, since that is the detail a later reader might be tempted to tidy away. It is private and static, because it uses no instance state and nobody outside the converter needs it; the signatures of Convert and ConvertBack stay the same.

A test should pin the menu rather than the method. With two profiles I would check the count, the headers in order, the command on each item, and that each profile entry carries its own profile instance. For the fixed entries I would check through ReadLocalValue that CommandParameter is unset, not merely null, as that is the one property a careless version of this cleanup could alter. An empty collection should give only the four fixed entries. Such tests have to run on an STA thread, since they create WPF controls.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Converters
 {
@@ -28,37 +29,12 @@
 
             List<System.Windows.Controls.Control> menuItems = new List<System.Windows.Controls.Control>();
 
-            MenuItem menuItem;
-
             // The fixed entries have no CommandParameter; each one relies on its own command
             // alone.
-            menuItem = new MenuItem
-            {
-                Header = "Selection as HTML",
-                Command = GridViewCommands.CopyHTML
-            };
-            menuItems.Add(menuItem);
-
-            menuItem = new MenuItem
-            {
-                Header = "Selection as Markdown",
-                Command = GridViewCommands.CopyMarkdown
-            };
-            menuItems.Add(menuItem);
-
-            menuItem = new MenuItem
-            {
-                Header = "Document as HTML",
-                Command = GridViewCommands.CopyHTMLAll
-            };
-            menuItems.Add(menuItem);
-
-            menuItem = new MenuItem
-            {
-                Header = "Document as Markdown",
-                Command = GridViewCommands.CopyMarkdownAll
-            };
-            menuItems.Add(menuItem);
+            menuItems.Add(CreateMenuItem("Selection as HTML", GridViewCommands.CopyHTML));
+            menuItems.Add(CreateMenuItem("Selection as Markdown", GridViewCommands.CopyMarkdown));
+            menuItems.Add(CreateMenuItem("Document as HTML", GridViewCommands.CopyHTMLAll));
+            menuItems.Add(CreateMenuItem("Document as Markdown", GridViewCommands.CopyMarkdownAll));
 
             // The separator appears only when at least one profile entry follows it.
             if (dataProfiles.Count > 0)
@@ -70,17 +46,24 @@
             {
                 // Each profile's clipboard display name is the label, and the profile is the
                 // parameter, so one command serves every profile.
-                menuItem = new MenuItem
-                {
-                    Header = item.DisplayNameClipboard,
-                    Command = DirectCommands.CopyOther,
-                    CommandParameter = item
-                };
+                MenuItem menuItem = CreateMenuItem(item.DisplayNameClipboard, DirectCommands.CopyOther);
+                menuItem.CommandParameter = item;
 
                 menuItems.Add(menuItem);
             }
 
             return menuItems;
+        }
+
+        // Sets only the label and the command. CommandParameter stays unset here, so that the
+        // entries without a parameter never get a local value for it.
+        private static MenuItem CreateMenuItem(object header, ICommand command)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = command
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
